The interstitial test only shows that the ad appears once per round and that a call right after showing reports false. It never checks the first half of the loader's contract. Nothing shows that each round really loads again, or that the call which shows the ad reports true. Nothing checks that calling display before anything is loaded shows nothing and reports no success. A loader that refuses the ad before load, or reports success wrongly, would pass today. I want those cases covered, using the same fresh-log check the ad-control test already uses.

Today `InterstitialShowsOnceThenLoadsAnother` runs two rounds. Each round calls `loader.LoadAd("interstitial-test")` and then polls with `loader.DisplayAd(null)` until `Shown()` equals the round number. `Shown()` counts the "Interstitial ad: interstitial-test" entries in `DeviceLog.Entries`. After the ad is shown, one more `DisplayAd(results.Add)` must report exactly `{ false }`, and the count must not move. That is a good check of the "shows once" half of the contract. The other half gets very little checking.

The first gap is that the showing call is never asked what it reported. It passes `null` as the callback, so a loader that shows the ad and then reports false, or reports true more than once, passes. The later assertion that a further call reports false means little if the call that did show the ad is never held to reporting true.

The second gap is the claim in the comment that "LoadAd makes the interstitial available again". It is checked only through the show count reaching 2. Nothing confirms that a fresh load happened in round 2. The ad-control test already has a way to prove that something happened after a given moment. It snapshots `DeviceLog.Entries.Count` under the lock and later accepts an entry only from `Skip(logged)`. That test waits for "Ad loaded: interstitial-video-player" after the interstitial loader loads the player's placement. So the loader probably logs "Ad loaded: <placement>" when a load completes. That gives me a direct way to check that each round loads afresh.

The third gap is the state before any load. The comment says `DisplayAd` "shows nothing until the ad has loaded", and the polling loop relies on that. No case pins it down, though. A loader that showed a stale or empty interstitial before any load, or reported true for it, would still satisfy the round test. The first poll would simply reach `Shown() == 1` sooner.

I cover all three in the loader tests. First, I move the snapshot-and-skip logic out of the first test into two small private helpers, one returning the current log count and one asking whether an entry appears after a given count. Both take the `DeviceLog.Entries` lock exactly as the inline code does now. The first test then reads the count and waits on the helper. It waits for the same entry and uses the same wait description, so its behaviour does not change. The comment about accepting only later log entries still applies and stays above the snapshot. I chose helpers rather than copying the lock blocks because three waits now need the same logic, and the lock is easy to forget in one copy.

In the round loop, each round snapshots the log before `LoadAd`. It then waits until "Ad loaded: interstitial-test" appears after that snapshot, so round 2 cannot pass on round 1's load. Next it polls with `DisplayAd(displayed.Add)` instead of `null`. I keep the polling rather than making one call straight after the load is logged. The log line and the loader's ready state may be set in different places, and a single call could race. I adjust the comment on the polled call to give that reason. After the wait, `displayed.Count(d => d)` must equal 1: exactly one of the polled calls showed the ad and said so. Falses from earlier polls are allowed, because I don't want to assume whether `DisplayAd` calls back at all while nothing is ready. The existing checks after that, `{ false }` and `Shown() == round`, stay unchanged.

The new test, `DisplayAdBeforeAnyLoadShowsNothing`, starts the app the same way. It resolves the loader and calls `DisplayAd(results.Add)` three times before any `LoadAd`. It then asserts that `results` contains no `true` and that `Shown()` is 0. Here too I assert only the absence of true, not an exact list of falses, for the same reason. Three calls rather than one make sure that repeated calls stay refused too.

The test then goes on to show that the refused calls left the loader usable. It loads "interstitial-test", waits for the fresh load entry, polls until `Shown()` is 1, and requires exactly one true across the whole `results` list, the refused calls included. That also guards against a refused call leaving a pending "true" that fires later.

One assumption in all of this is that the show count starts at zero for each started app. The existing round test already relies on it, because it expects `Shown()` to equal 1 after the first round. So `AppHarness.Start` probably resets or replaces the device log, and `Shown() == 0` in the new test rests on the same footing. The app probably never loads "interstitial-test" by itself, since it is a test placement. The round test would also break if it did.

Here is an example with the present lines. Suppose a loader's `DisplayAd` shows the interstitial on the first poll of round 1 but calls back false. The log gains one "Interstitial ad: interstitial-test" entry, `Shown()` returns 1, the wait ends, and the later `{ false }` check passes, so the test is green. With the new lines, `displayed` is `[false]`, the count of trues is 0 rather than 1, and the assertion fails.

A second example is a loader that shows a leftover ad when `DisplayAd` is called before any load. Today nothing calls it that way outside the poll, so nothing notices. In the new test the first of the three calls pushes `Shown()` to 1 and probably reports true, so `DoesNotContain(true, results)` or `Equal(0, Shown())` fails.

Nothing outside the test class changes. In the first test only the wait code is reshaped, and it still waits on the same log entry with the same message. The new helpers are private, the new test is a separate fact, and the static `TextScreen.ElementShown` handling in the first test is untouched.

@@ -40,21 +40,11 @@
                 await app.Until(_ => Loaded(shown, "banner-live-detail"), "the live detail banner loaded");
 
                 // a monetized video has the interstitial loader load the player's placement
-                int logged;
                 // Only log entries after this count are accepted, so an earlier load can't satisfy
                 // the wait.
-                lock (DeviceLog.Entries)
-                {
-                    logged = DeviceLog.Entries.Count;
-                }
+                var logged = LogCount();
                 await app.Tap("ic_play.png", "{MediaPlayerControl}");
-                await app.Until(_ =>
-                {
-                    lock (DeviceLog.Entries)
-                    {
-                        return DeviceLog.Entries.Skip(logged).Contains("Ad loaded: interstitial-video-player");
-                    }
-                }, "the interstitial loaded");
+                await app.Until(_ => LoggedSince(logged, "Ad loaded: interstitial-video-player"), "the interstitial loaded");
             }
             finally
             {
@@ -71,14 +61,21 @@
             // again.
             for (var round = 1; round <= 2; round++)
             {
+                // Each round must load afresh, so only a load logged after this count is accepted.
+                var logged = LogCount();
                 // shown once it has loaded; closed at once on this device
                 loader.LoadAd("interstitial-test");
+                await app.Until(_ => LoggedSince(logged, "Ad loaded: interstitial-test"), "the interstitial loaded");
+                var displayed = new List<bool>();
                 await app.Until(_ =>
                 {
-                    // Called on every poll, because it shows nothing until the ad has loaded.
-                    loader.DisplayAd(null);
+                    // Called on every poll, because it shows nothing until the ad is ready, which
+                    // may be a little after its load is logged.
+                    loader.DisplayAd(displayed.Add);
                     return Shown() == round;
                 }, "the interstitial shown");
+                // Exactly one of the calls showed it and reported so.
+                Assert.Equal(1, displayed.Count(d => d));
                 var results = new List<bool>();
                 // Once shown, a further DisplayAd reports false and shows nothing more until the
                 // next LoadAd.
@@ -88,11 +85,53 @@
             }
         }
 
+        [Fact]
+        public async Task DisplayAdBeforeAnyLoadShowsNothing()
+        {
+            using var app = await AppHarness.Start(waitFor: "Dhaka News 24");
+            var loader = ContainerLocator.Container.Resolve<IInterstitialAdLoader>();
+            // Nothing has been loaded yet, so no call may show the interstitial or report that it did.
+            var results = new List<bool>();
+            for (var call = 0; call < 3; call++)
+            {
+                loader.DisplayAd(results.Add);
+            }
+            Assert.DoesNotContain(true, results);
+            Assert.Equal(0, Shown());
+
+            // The refused calls leave the loader usable: a later load is shown exactly once.
+            var logged = LogCount();
+            loader.LoadAd("interstitial-test");
+            await app.Until(_ => LoggedSince(logged, "Ad loaded: interstitial-test"), "the interstitial loaded");
+            await app.Until(_ =>
+            {
+                loader.DisplayAd(results.Add);
+                return Shown() == 1;
+            }, "the interstitial shown");
+            Assert.Equal(1, results.Count(r => r));
+        }
+
         private static int Shown()
         {
             lock (DeviceLog.Entries)
             {
                 return DeviceLog.Entries.Count(e => e == "Interstitial ad: interstitial-test");
+            }
+        }
+
+        private static int LogCount()
+        {
+            lock (DeviceLog.Entries)
+            {
+                return DeviceLog.Entries.Count;
+            }
+        }
+
+        private static bool LoggedSince(int logged, string entry)
+        {
+            lock (DeviceLog.Entries)
+            {
+                return DeviceLog.Entries.Skip(logged).Contains(entry);
             }
         }
 
